Completing an achievement is awkward today. Game code has to know the achievement's position in the list, set its finished flag by hand and remember to save. The list is ordered so that position i holds Id i+1, which is easy to get wrong. Nothing tells the rest of the game when an achievement is earned for the first time, so a popup or sound has nothing to hook into. There is also no way to ask for progress or to clear everything. I want to complete achievements by Id with an immediate save and a one-time notification. I also want to ask whether an Id is finished, count the finished ones and reset them all. The saved record must stay exactly as it is.

Right now the manager exposes three read paths: the whole internal list, a single entry by list index, and the count. Nothing else. Any change of state happens outside the class. A caller fetches an entry, sets `Finish` on it, and then has to call `Flush` for the change to reach the stored record. The program already works this way: a test sets `GetArchievement(2).Finish = true` and then calls `Flush`. So "finish achievement 3" is written as "index 2, set flag, save". The off-by-one is the caller's problem every time.

There are several weaknesses in that flow, and they all come from the manager holding the data but not owning the operation. The first is addressing. Achievements carry an `Id`, and game logic naturally speaks in Ids ("the fifth-battle achievement"). The class, though, only offers positional access through `GetArchievement(int index)`. The second is saving: forgetting `Flush` silently loses progress until something else happens to save. The third is that nobody learns that an achievement has just become finished. A caller that wants to show a reward has to compare the flag before and after itself. If two places can complete the same achievement, both may show the reward.

The stored format is off limits. `ParseRecord` rejects anything whose length is not `RECORD_LEN`, which is one byte per achievement and seven in total, and then rewrites the defaults. `Flush` writes byte i from entry i. Existing saves depend on this, so the new operations must go through the same `Flush` and must not add bytes or reorder anything. Everything new is an in-memory operation on the existing list, followed by the existing save.

For addressing I want a lookup that walks `_achievements` and returns the entry whose `Id` matches, or null when none does. That mirrors how `GetArchievement` returns null for an out-of-range index instead of throwing. I considered computing `id - 1` as an index, since the defaults happen to be numbered 1 to 7 in list order. But that bakes the current numbering into the lookup, and it is exactly the coupling I am trying to take away from callers. A linear scan over seven entries costs nothing and stays correct if the default list is ever reordered or renumbered.

The central new operation takes an Id and completes that achievement. It looks the entry up. If there is no entry, or the entry is already finished, it returns false and touches nothing. It does not call `Flush` in that case, so repeated completion attempts during play do not rewrite the record. Otherwise it sets `Finish` to true, calls `Flush`, raises a notification with the entry, and returns true. The boolean answers the question callers actually have, "was this newly earned?", so they don't need to read the flag before the call.

For the notification I use a public event of type `Action<AchievementVO>`. `Action` comes from `System`, which the file already imports, so no new using is needed. The event is raised after `Flush`. If a handler throws, the progress is already on disk, and the exception still reaches the caller as it would from any other call. I copy the delegate into a local before the null check, which is the usual pattern that still works on the older C# Unity projects use. I avoid the null-conditional operator for the same reason.

The scope of the event has to be stated plainly, because the list stays mutable from outside. Setting `Finish` directly through `GetArchievements` or `GetArchievement` does not raise it. The existing code path keeps working untouched, which is what the test relies on. The summary on `GetArchievements` currently only warns that changes are saved when `Flush` is called. I extend it to say that direct changes also bypass the notification. The header comment says callers change entries through the list and call `Flush`, which becomes incomplete, so I rewrite it to name both routes.

For queries, one method reports whether an Id is finished and returns false for unknown Ids. That matches the null-tolerant style of the index getter. Another counts finished entries, which UI code wants for "3 / 7" displays and can't get today without iterating the list and casting itself. Both guard against a non-`AchievementVO` entry with the same `as` cast the file already uses, and simply skip such an entry.

Reset clears every `Finish` flag and calls `Flush`. It deliberately raises no event, since nothing was earned. It dereferences each entry after the `as` cast just as `Flush` does, so its behaviour on a malformed list is no different from saving. A reset always saves, even when nothing was finished. That is cheap, and it guarantees the stored record really is all zeros afterwards. One case this covers: a record that was just rejected has already been replaced by defaults, so saving again is harmless.

I also give `Flush` a short summary. It records that it writes one byte per entry in list order and that the new completion and reset operations call it themselves. That way nobody adds a second save around them. I leave the singleton, the defaults, the parse path and the three existing getters unchanged in behaviour. Every current call still compiles and returns what it returns today.

A concrete run on a fresh record shows the difference. Today, finishing the third achievement means `GetArchievement(2).Finish = true` and then `Flush()`, which stores the bytes 0,0,1,0,0,0,0, with no signal to anyone. With the new operation, completing Id 3 returns true and stores the same seven bytes 0,0,1,0,0,0,0. It raises the event once with the entry whose `Id` is 3. The finished count then reads 1, and the "is finished" query returns true for 3 and false for 4. Calling the completion with Id 3 a second time returns false, raises nothing and does not save.

A second example covers the edges. Completing Id 8, or Id 0, finds no entry and returns false. The list and the record stay as they were. That matches `GetArchievement` handing back null for index 7. After several completions, reset makes every flag false and saves seven zero bytes. The next instance loaded from that record reports a finished count of 0.

Tests should pin down several things. Completion by Id marks the entry at list position Id-1 under the current defaults and survives a reload through the stored record. A repeat completion returns false and fires no second event. Unknown Ids return false and leave the count unchanged. The event carries the right entry and fires exactly once. Setting `Finish` directly does not fire it. After reset, a reloaded manager reports nothing finished. The existing test that sets index 2 and flushes should keep passing unchanged.

Because the manager is a process-wide singleton, event subscribers live as long as the instance does. UI code that subscribes should unsubscribe when it is destroyed. That belongs in the callers rather than here, so I only make sure the event's documentation is precise about when it fires.

@@ -2,8 +2,9 @@
  * Keeps seven achievements and saves which ones are finished. The single instance, created on the
  * first GetInstance call, builds the default list and then overlays the finished flags from the
  * stored record, one byte per achievement in list order. A missing or wrongly sized record is
- * replaced by saving the defaults. Callers change entries through the returned list and call Flush
- * to save.
+ * replaced by saving the defaults. Callers can change entries through the returned list and call
+ * Flush to save, or complete an achievement by its Id with FinishArchievement, which saves at once
+ * and raises ArchievementFinished the first time that achievement becomes finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// One byte per achievement, so the stored record is exactly 7 bytes long.
     /// </summary>
     private const int RECORD_LEN = 1 * RECORD_NUM;
+
+    /// <summary>
+    /// Raised after FinishArchievement marks an achievement finished and saves the record. It is
+    /// not raised for changes made directly through the list, nor by ResetArchievements.
+    /// </summary>
+    public event Action<AchievementVO> ArchievementFinished;
     
     private AchievementManagr()
     {
@@ -125,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes every Finish flag to the stored record, one byte per achievement in list order.
+    /// FinishArchievement and ResetArchievements call this themselves.
+    /// </summary>
     public void Flush()
     {
         byte[] data = new byte[RECORD_LEN];
@@ -142,7 +153,7 @@
 
     /// <summary>
     /// Returns the internal list itself; changes made through it are saved only when Flush is
-    /// called.
+    /// called, and setting Finish on an entry directly does not raise ArchievementFinished.
     /// </summary>
     public ArrayList GetArchievements()
     {
@@ -162,8 +173,86 @@
         return _achievements[index] as AchievementVO;
     }
 
+    /// <summary>
+    /// Finds an achievement by its Id rather than its list position. Returns null when no entry
+    /// carries that Id.
+    /// </summary>
+    public AchievementVO GetArchievementById(int id)
+    {
+        for (int i = 0; i < _achievements.Count; ++i)
+        {
+            AchievementVO vo = _achievements[i] as AchievementVO;
+            if (vo != null && vo.Id == id)
+            {
+                return vo;
+            }
+        }
+
+        return null;
+    }
+
     public int GetArchievementCount()
     {
         return _achievements.Count;
     }
+
+    /// <summary>
+    /// Marks the achievement with the given Id finished, saves the record and raises
+    /// ArchievementFinished. Returns true only when the achievement was unfinished before the
+    /// call; an unknown Id or an already finished achievement changes nothing and returns false.
+    /// </summary>
+    public bool FinishArchievement(int id)
+    {
+        AchievementVO vo = GetArchievementById(id);
+        if (vo == null || vo.Finish)
+        {
+            return false;
+        }
+
+        vo.Finish = true;
+        Flush();
+
+        Action<AchievementVO> handler = ArchievementFinished;
+        if (handler != null)
+        {
+            handler(vo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for an unknown Id.
+    /// </summary>
+    public bool IsArchievementFinished(int id)
+    {
+        AchievementVO vo = GetArchievementById(id);
+        return vo != null && vo.Finish;
+    }
+
+    public int GetFinishedArchievementCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _achievements.Count; ++i)
+        {
+            AchievementVO vo = _achievements[i] as AchievementVO;
+            if (vo != null && vo.Finish)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Clears every Finish flag and saves the record. ArchievementFinished is not raised.
+    /// </summary>
+    public void ResetArchievements()
+    {
+        for (int i = 0; i < _achievements.Count; ++i)
+        {
+            AchievementVO vo = _achievements[i] as AchievementVO;
+            vo.Finish = false;
+        }
+        Flush();
+    }
 }
